A hand light blink step in the flow machine can do only one thing. Switching automatic blinking off and also stopping continuous blinking takes two steps, which clutters flows and lets the halves drift apart. A step also never reports that it has ended when the player's blink controller cannot be found, even if it is set to do nothing, so the flow can hang there.

Designers should be able to give one step further blink operations, run in a chosen order after the main one. Every step should finish when the controller is missing. Existing steps must otherwise behave as they do now.

The action holds a single serialized value, `_ActionType`, and `start` feeds it to one switch. The auto blink cases set a flag on the controller, while the play and stop cases call its methods. These are two separate aspects of the same light, so a designer who wants to settle both has to place two steps. Nothing about the controller demands that split; it comes only from the action having room for one value.

The second weakness sits at the top of `start`. When `getBlinkController` gives back nothing, the method returns before it reaches `arg.notifyActionEnd()`. The comment there says outright that no `update` in this class ends the action later. So a missing controller does not merely skip the blink, it leaves the step open. This matters more once a step carries a whole light transition, because flows will lean on it more heavily.

The missing controller is an expected outcome here, not an exotic one. The lookup catches `NullReferenceException` and turns it into null, so the code already anticipates that a link between player and camera can be absent. What it lacks is a sensible consequence for the flow. I want the step to apply nothing in that case and still hand control back, since a light that cannot be found cannot be blinked by waiting inside a method that runs once.

For the first need, I could add combined enum values, one for each useful pair. That grows with every combination, fixes the order inside the code and still leaves out whichever pairing nobody thought of. A list of further operations, reusing the existing `ActionType`, covers them all and lets the designer pick the order. I call it `_FollowUpActionTypes` and keep `_ActionType` as the main operation, so data already saved under that name keeps its meaning.

Turning `_ActionType` itself into a list would look tidier, but it would change the shape of a serialized member and put existing steps at risk. An additional member is the compatible route. It starts as an empty array, so a step saved without it should simply have no follow-ups. I assume the loader may still leave null in it for some data, which has to be checked in the editor, so both places that read the list tolerate null.

The switch becomes the body of `applyActionType`, which takes the controller and one operation. `runActionTypes` looks the controller up once, applies `_ActionType`, then walks the follow-ups in their listed order. All of this happens inside the same `start` call. One lookup per step also means every operation in the step acts on the same controller object, which two consecutive steps do not strictly promise.

`start` then shrinks to a decision and a notification. `hasActionToRun` answers whether anything other than `None` is configured, either as the main operation or among the follow-ups. If nothing is, the controller is not searched for at all. Either way there is a single `arg.notifyActionEnd()` at the end, which is easier to trust than one notification per exit path.

Take a step with `_ActionType` set to `None` and no controller available. At present the lookup yields null, `start` returns and the end is never notified, although the step had no work to do. With the new flow `hasActionToRun` is false, the lookup is skipped and the end is notified immediately. With `StopBlink` and no controller, the present code also leaves the step open; the new code tries the lookup, calls nothing on the light and notifies the end.

Now take `StopBlink` with a controller present. Today `stopBlink()` is called once and the end is notified once, and with an empty follow-up list the result is identical. If the list holds one entry that switches automatic blinking off, `stopBlink()` runs first, the flag is set to false second, and the end follows once. Today that result needs a second step. A main value of `None` with a real follow-up also works, because the list is examined before deciding that there is nothing to do.

An entry left at `None` inside the list is harmless: its case just breaks, and the loop moves on to the next one. Repeated entries are applied repeatedly, and contradictory ones leave whatever the last one produces. I do not try to reject these, since order is the designer's choice. If a controller method throws, the exception still leaves `start` before the notification, as it would now; hiding such a failure is not part of this work.

A test should pin down that the main operation precedes the follow-ups and that these keep their order, that a null list behaves like an empty one, and that the end is notified exactly once with and without a controller. It should also cover a step consisting only of `None`. One thing to check by hand is whether any flow deliberately uses the never-ending step as a stop, because such a flow will now move on. The comments describing the early return and the fall-through of `None` become untrue, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * A flow-machine action that finds the hand light blink controller under the player's camera
  * object. According to ActionType, it turns automatic blinking on or off, starts or stops
- * continuous blinking, or does nothing, and then ends.
+ * continuous blinking, or does nothing. The follow-up action types are then carried out in the
+ * order they are listed, and the action ends. It also ends when no controller is found.
  */
 using System;
 using via;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// ハンドライトの点滅スクリプト
+    /// アクションタイプの後に、追加アクションを並び順に実行する
     /// </summary>
     [DisplayName("appFsm.HandLightBlink")]
     public class HandLightBlink : via.fsm.Action
@@ -28,6 +30,10 @@
 
         [DataMember, Description("アクションタイプ")]
         private ActionType _ActionType;
+
+        // Left empty, the step performs only _ActionType.
+        [DataMember, Description("追加アクション（アクションタイプの後に上から順に実行）")]
+        private ActionType[] _FollowUpActionTypes = new ActionType[0];
 
         /// <summary>
         /// 点滅コントロールコンポーネントを返す
@@ -55,23 +61,70 @@
         }
 
         /// <summary>
+        /// None以外のアクションが設定されているかを返す
+        /// </summary>
+        /// <returns>実行するアクションがある：true　ない：false</returns>
+        private bool hasActionToRun()
+        {
+            if (_ActionType != ActionType.None)
+            {
+                return true;
+            }
+
+            return _FollowUpActionTypes != null
+                && System.Array.Exists(_FollowUpActionTypes, type => type != ActionType.None);
+        }
+
+        /// <summary>
         /// アクション開始時に呼ばれる処理
         /// </summary>
         /// <param name="arg"></param>
         public override void start(ActionArg arg)
         {
+            // 実行するものがない場合は、コントローラーを探さない
+            if (hasActionToRun())
+            {
+                runActionTypes();
+            }
+
+            // アクション依頼元のアクションに終了を伝える
+            // This class defines no update that would end the action later, so the end is notified
+            // here even when no controller was found.
+            arg.notifyActionEnd();
+        }
+
+        /// <summary>
+        /// アクションタイプと追加アクションを順番に実行する
+        /// </summary>
+        private void runActionTypes()
+        {
             // 点滅コントロールコンポーネントを返す
             var blinkController = getBlinkController();
-            // When no controller is found, start returns before notifyActionEnd, and this class
-            // defines no update that would end the action later.
             if (!blinkController)
             {
-                // 返ってこなかったので終了
+                // 返ってこなかったので何も実行しない
                 return;
             }
 
+            applyActionType(blinkController, _ActionType);
+            if (_FollowUpActionTypes == null)
+            {
+                return;
+            }
+
+            foreach (var actionType in _FollowUpActionTypes)
+            {
+                applyActionType(blinkController, actionType);
+            }
+        }
+
+        /// <summary>
+        /// アクションタイプを一つ実行する
+        /// </summary>
+        private void applyActionType(HandLightBlinkController blinkController, ActionType actionType)
+        {
             // アクションタイプに応じて処理を変える
-            switch (_ActionType)
+            switch (actionType)
             {
                 // The auto blink cases only set a flag on the controller, while the play and stop
                 // cases call its methods directly.
@@ -87,13 +140,10 @@
                 case ActionType.StopBlink:
                     blinkController.stopBlink();
                     break;
-                // None still falls through to notifyActionEnd, so it acts as a pass-through step.
+                // None applies nothing, so an unset entry among the follow-ups is simply skipped.
                 case ActionType.None:
                     break;
             }
-
-            // アクション依頼元のアクションに終了を伝える
-            arg.notifyActionEnd();
         }
     }
 
